Equilibrium always gets its gradient by finite differences of its own error function, even though the force residual has a simple closed-form derivative. Each numerical gradient needs many extra evaluations per node, and its accuracy depends on step size, especially for short bars or large forces. I want an opt-in way to have Equilibrium return the exact gradient while the Hessian stays numerical. Existing models and callers must keep today's behaviour unless they ask for it. The choice should be available both when constructing the element and afterwards, so models and tests can compare the two.

Compute copies the element's variables into a flat array x laid out as Node0 x, y, z followed by x, y, z, Nx per bar. It then hands HelpFunc to both a NumericalJacobian and a NumericalHessian. HelpFunc builds the resultant R as the sum over bars of N_i times the unit vector from Node0 to the far node, plus the node load (Node0.Fx, Fy, Fz). It returns 0.5·|R|². So the gradient is a finite-difference estimate. That costs evaluations and carries truncation error that grows where bars are short, because the unit vector then changes quickly with position.

The derivative is easy to write down. With E = 0.5 R·R, dE/dv = R · dR/dv. For the force variable, dR/dN_i = u_i, so the entry is u_i·R. For the far node of bar i, dR/dp = (N_i / L_i)(I − u_i u_iᵀ). That matrix is symmetric, so the gradient block is (N_i / L_i)(R − u_i (u_i·R)). Node0 appears with the opposite sign in every bar vector, so its block is minus the sum of those far-node blocks. The load is a constant, not a variable, and adds nothing beyond its share of R.

I will make this an opt-in switch, a public boolean property that defaults to false. The constructor gets an optional trailing parameter that sets it. Every existing construction, such as new Equilibrium(node, tmp) or new Equilibrium(p, bars), still compiles and still gets the numerical gradient. The property form lets a model flip the mode on an existing element. The parameterless constructor leaves the property false as well.

I considered replacing the numerical path entirely. That would change results for every existing model at round-off level, and it would remove the numerical reference a test can check against. I also considered going further and deriving the Hessian analytically. The Hessian of the unit-vector term has third-order structure in u, and that is a larger change. So the Hessian stays with NumericalHessian in both modes. The comment in Compute that says both are finite-difference estimates becomes false, so I rewrite it to match the new behaviour.

The closed form lives in a new internal method next to HelpFunc and uses the same index layout. It first walks the bars to collect each unit vector and length, and it accumulates R, starting from the load. It then walks them again to fill the gradient. A bar whose direction vector fails to unitize keeps a zero unit vector and is skipped. That avoids dividing by a zero length. For an exactly zero-length bar it matches HelpFunc, where the failed Unitize leaves a zero vector that contributes nothing. I use the Vector3d dot-product operator, Length and Unitize, all from RhinoCommon, which the file already imports. No new using is needed.

Take one bar from (0,0,0) to (2,0,0) with N = 3 and a load of (0,1,0). Today, and with the switch on, F_element is 0.5·(9 + 1) = 5, since HelpFunc is untouched. With the switch on, the gradient is exact. The force entry is u·R = 3. The far node gets 1.5·((3,1,0) − (1,0,0)·3) = (0,1.5,0). Node0 gets (0,−1.5,0). Moving the far node by δ in y makes R ≈ (3, 1 + 1.5δ, 0), so dE/dδ = 1.5, which confirms the far-node term. The numerical path gives the same values only up to finite-difference error.

The closed form still indexes x the same way HelpFunc does. So the assumption noted in Compute, that every node carries exactly three variables, continues to hold, and the new method relies on it too. Nothing else in the element changes: ReassignVariables, ApplyLoads, ApplySupports and ToGeometry behave as before. HelpGrad reads the same Node0 load fields that HelpFunc reads, so after ApplyLoads both paths see the same load.

A test should build an Equilibrium with two or three non-collinear bars, non-trivial forces and a load. It should call Compute once with the switch off and once with it on, and assert that G_element agrees entry by entry within a tolerance suited to finite differences. F_element and H_element should be identical between the two runs. A second case should pin the one-bar example above against the exact values 3, (0, 1.5, 0) and (0, −1.5, 0).

@@ -15,6 +15,12 @@
     class Equilibrium : Element
     {
         public Node Node0 { get; set; }
+
+        /// <summary>
+        /// When true, Compute returns the closed-form gradient of the error instead of a
+        /// finite-difference estimate. The Hessian stays numerical either way.
+        /// </summary>
+        public bool AnalyticGradient { get; set; }
        
         public Equilibrium() { }
          
@@ -22,9 +28,10 @@
         /// The count check passes only when each bar adds exactly one new node, so Nodes[i + 1] is
         /// then the far end of Bars[i].
         /// </summary>
-        public Equilibrium(Node n0, List<Bar> bars)
+        public Equilibrium(Node n0, List<Bar> bars, bool analyticGradient = false)
         {
             Node0 = n0;
+            AnalyticGradient = analyticGradient;
             Variables = new List<Variable>();
             Nodes = new List<Node>();
             Bars = new List<Bar>(bars);
@@ -65,12 +72,21 @@
             double[] x = new double[3 + 4 * Bars.Count];
             for (int i = 0; i < x.Length; i++) x[i] = Variables[i].Value;
 
-            // Gradient and Hessian are finite-difference estimates of HelpFunc.
+            // The Hessian is a finite-difference estimate of HelpFunc. The gradient is one too,
+            // unless AnalyticGradient asks for the closed form from HelpGrad.
             Func<double[], double> errorFunc = HelpFunc;
-            NumericalJacobian jacobianOperator = new NumericalJacobian();
             NumericalHessian hessianOperator = new NumericalHessian();
 
-            double[] jacobianSolution = jacobianOperator.Evaluate(errorFunc, x);
+            double[] jacobianSolution;
+            if (AnalyticGradient)
+            {
+                jacobianSolution = HelpGrad(x);
+            }
+            else
+            {
+                NumericalJacobian jacobianOperator = new NumericalJacobian();
+                jacobianSolution = jacobianOperator.Evaluate(errorFunc, x);
+            }
             double[,] hessianSolution = hessianOperator.Evaluate(errorFunc, x);
 
             F_element = errorFunc(x);
@@ -170,5 +186,44 @@
 
             return Error;
         }
+
+        // Closed-form gradient of HelpFunc, in the same variable layout
+        internal double[] HelpGrad(double[] x)
+        {
+            double[] grad = new double[x.Length];
+            Vector3d[] units = new Vector3d[Bars.Count];
+            double[] lengths = new double[Bars.Count];
+            Vector3d resultant = new Vector3d(Node0.Fx, Node0.Fy, Node0.Fz);
+
+            for (int i = 0; i < Bars.Count; i++)
+            {
+                Vector3d thisBarVector = new Vector3d(x[3 + 4 * i] - x[0], x[4 + 4 * i] - x[1], x[5 + 4 * i] - x[2]);
+                lengths[i] = thisBarVector.Length;
+                // A bar that cannot be unitized keeps a zero direction and is skipped below.
+                if (thisBarVector.Unitize()) units[i] = thisBarVector;
+                resultant += units[i] * x[6 + 4 * i];
+            }
+
+            for (int i = 0; i < Bars.Count; i++)
+            {
+                Vector3d u = units[i];
+                if (u.IsZero) continue;
+
+                // dE/dN = u · R
+                double along = u * resultant;
+                grad[6 + 4 * i] = along;
+
+                // The far node moves N u by N / L (I - u uᵀ); Node0 moves it the opposite way.
+                Vector3d nodeGrad = (resultant - u * along) * (x[6 + 4 * i] / lengths[i]);
+                grad[3 + 4 * i] += nodeGrad.X;
+                grad[4 + 4 * i] += nodeGrad.Y;
+                grad[5 + 4 * i] += nodeGrad.Z;
+                grad[0] -= nodeGrad.X;
+                grad[1] -= nodeGrad.Y;
+                grad[2] -= nodeGrad.Z;
+            }
+
+            return grad;
+        }
     }
 }
